When several CT2 speaker outputs are selected, the only apply command that copies the reference channel's gain limits also overwrites every channel's gain. Channels balanced at different levels lose that balance just because someone wants a common range. We need a separate way to apply only the limits, leaving each gain alone unless it falls outside the new range, in which case it moves to the nearest limit. The view should also be able to tell beforehand whether any gain would move. In a group edit mode only the limits are sent. Existing commands keep their behaviour.

The gain command treats level and range as one setting. For every selected channel it writes Gain, then GainMax, then GainMin, all taken from the reference. That is right when someone wants identical channels, and wrong when someone wants the same permitted range on channels that are deliberately set to different levels.

The class already regards the range as a thing of its own. RangeIndeterminate exists beside GainIndeterminate, and the comment on its helper says that it ignores the gain value itself. So a view can be told that the limits differ while the levels are a separate matter, yet the matching action does not separate them. That mismatch is the gap I want to close.

Take a reference at gain -10 with limits -65 and 0, a second channel at -12 and a third at 6, both with limits -65 and 20. Today the gain command leaves all three at -10 with limits -65 and 0. The limits are what the user wanted, but the -12 and the 6 are gone. With a range command the second channel keeps -12 and takes the new limits, and the third ends at 0, the closest value the new range allows.

The third channel is the part that needs a decision. Copying the limits and stopping there would leave a gain of 6 under a maximum of 0. The model or the device may correct that by itself, but I would have to check it, and I do not want the result to depend on it. Pulling the gain to the nearest limit changes as little as possible and is easy to explain, so I do it explicitly, and I write Gain only when the clamped value differs from the current one.

Order matters there. Suppose the reference has limits -20 and 0 and a channel sits at -50 with limits -65 and -40. The clamped gain is -20, which lies outside the channel's old range. If the gain went first, anything that checks gain against the limits in force could refuse it. So I write the limits first and the gain afterwards. Within the limits I keep maximum before minimum, the order the gain command uses now.

I considered a switch on the existing gain command instead, for instance through its command parameter. The parameter is ignored in that method today, and a view may already pass something in it, so giving it a meaning could change what an existing button does. A separate ApplyRefRangeCommand leaves the current command alone and follows the pattern of one lazily created command per setting.

The two commands do share the pair of limit writes, so I move those into CopyReferenceRange and let the gain command call it in both branches. The sequence stays Gain, GainMax, GainMin, with the same values. In the group branch the target is the reference itself, so its own limits are written back to it as before, and still between the setting and the clearing of GroupID and GroupName.

The group edit mode needs its own rule for the new command. In that mode a command writes to the reference alone while it carries the group's tag, and the tagged write probably stands for the whole group. Sending a clamped gain that way would presumably give every member the same level, which is exactly what this command is meant to avoid. So there I send only the limits and no gain, and I state that in the comment on the method.

Because the command can move a level, the view should be able to say so before it is pressed. I add RefRangeMovesGain, which is true when at least one selected channel's gain would change under the reference's limits. It uses the same ClampGain helper as the command, so the warning and the action cannot disagree about what counts as outside. In the first example it is true because of the channel at 6; if that channel were at -3 it would be false. A gain exactly on a limit is inside, since clamping returns it unchanged.

The flag has to be false wherever the command would not move anything: in a group edit mode, and with fewer than two channels, since the command follows the same more-than-one rule as the gain command. It also answers false when the reference does not resolve. I want that because the flag is announced while the selection is changing, and a binding may read it at that moment. Inverted limits need no special branch, because the clamp then settles on the maximum and returns the same value if applied again.

The flag depends on three things, so it has to be announced in three situations. A change to any channel's Gain, GainMax or GainMin already raises five names in Channel_PropertyChanged, and this becomes the sixth, with the comment there corrected. A new reference brings other limits, so ReferenceChanged raises it. Adding or removing a channel can bring in or take away the one gain that lies outside, so the collection handler raises it as well. The base class may already announce something broader in the last two cases, but an extra notice only causes another read.

At the end of the range command I raise GainIndeterminate, RangeIndeterminate and RefRangeMovesGain. The first often stays true, which is correct: the levels may still differ, and preserving them is the point. If the limit writes take effect at once, RangeIndeterminate is false by then and the flag is false too. If they only take effect after a reply, the channel notices should refresh all three later.

Nothing changes for the code that creates this view model, which passes the managers, rooms, configuration, property base and reference to the constructor; no signature is touched. The view still needs a button and perhaps a hint bound to the two new members. Until that markup exists the feature is available but not reachable by a user, and no existing binding is affected.

A test should pin the three-channel example: gains -10, -12 and 0 afterwards, limits -65 and 0 everywhere, and the flag true before and false after. A second case should use limits that do not overlap and check that the limits are written before the gain of -20. A third should run the command in a group edit mode and check that the reference receives both limits under the tag, that no gain is written, and that the tag is cleared afterwards. One more should confirm that the gain command still writes gain, maximum and minimum in that order.

@@ -48,6 +48,7 @@
     private RelayCommand _AudioFilterCommand = null;
     private ICommand _applyRefFilterCommand = null;
     private ICommand _applyRefGainCommand = null;
+    private ICommand _applyRefRangeCommand = null;
     private ICommand _applyRefMuteCommand = null;
     private ICommand _applyRefPolarityCommand = null;
     private RelayCommand _outputRefsCommand = null;
@@ -219,6 +220,9 @@
           item.PropertyChanged -= new PropertyChangedEventHandler(Channel_PropertyChanged);
         }
       }
+      // The channel that came or went may be the one whose gain lies outside the reference's
+      // limits.
+      RaisePropertyChanged("RefRangeMovesGain");
     }
     /// <summary>
     /// The flag is true while notices are raised, so a setter reached while the view refreshes
@@ -237,8 +241,9 @@
           RaisePropertyChanged("Mute");
           RaisePropertyChanged("MuteIndeterminate");
           break;
-        // Any one of the three gain fields raises all five names, because GainIndeterminate
-        // compares gain, min and max together and RangeIndeterminate compares min and max.
+        // Any one of the three gain fields raises all six names, because GainIndeterminate
+        // compares gain, min and max together, RangeIndeterminate compares min and max, and
+        // RefRangeMovesGain holds each gain against the reference's min and max.
         case "Gain":
         case "GainMax":
         case "GainMin":
@@ -247,6 +252,7 @@
           RaisePropertyChanged("GainMin");
           RaisePropertyChanged("GainIndeterminate");
           RaisePropertyChanged("RangeIndeterminate");
+          RaisePropertyChanged("RefRangeMovesGain");
           break;
         case "Polarity":
           RaisePropertyChanged("Polarity");
@@ -330,10 +336,12 @@
       }
     }
     /// <summary>
-    /// Switches meters back on, this time for the reference that is now current.
+    /// Switches meters back on, this time for the reference that is now current, and has the view
+    /// re-read the flag that depends on the reference's gain limits.
     /// </summary>
     protected override void ReferenceChanged()
     {
+      RaisePropertyChanged("RefRangeMovesGain");
       if (AreMetersAvailable == true)
       {
         (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).MetersEnable = true;
@@ -647,6 +655,44 @@
       get { return this.GetRangeIndeterminate(); }
     }
     /// <summary>
+    /// True when ApplyRefRangeCommand would have to move at least one channel's gain. With
+    /// reference limits of -65 and 0, a channel at 6 makes it true and a channel at -12 does not.
+    /// </summary>
+    public bool RefRangeMovesGain
+    {
+      get { return this.GetRefRangeMovesGain(); }
+    }
+    /// <summary>
+    /// Returns false wherever the range command leaves the gains alone: without a resolved
+    /// reference, with fewer than two channels, and in a group edit mode.
+    /// </summary>
+    private bool GetRefRangeMovesGain()
+    {
+      CCT2SpeakerOutput reference = this.Reference?.GetRoomRObject() as CCT2SpeakerOutput;
+      if (reference == null ||
+          _channels.Count < 2 ||
+          (_propertyType == EPropertyType.Group &&
+           EditMode != EEditMode.Normal))
+      {
+        return false;
+      }
+      foreach (CCT2SpeakerOutput ch in _channels.Select(p => p.GetRoomRObject()))
+      {
+        if (ClampGain(ch.Gain, reference.GainMin, reference.GainMax) != ch.Gain)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the gain itself when it lies within the limits, otherwise the nearest limit.
+    /// </summary>
+    private static decimal ClampGain(decimal gain, decimal min, decimal max)
+    {
+      return Math.Min(Math.Max(gain, min), max);
+    }
+    /// <summary>
     /// Like GetGainIndeterminate but ignores the gain value itself. With min and max of (-65, 20)
     /// and (-65, 20) it returns false even if the gains differ.
     /// </summary>
@@ -955,8 +1001,7 @@
           Reference.GroupID = GroupID;
           Reference.GroupName = ChannelName;
           (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).Gain = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).Gain;
-          (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMax = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMax;
-          (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMin = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMin;
+          CopyReferenceRange(this.Reference?.GetRoomRObject() as CCT2SpeakerOutput);
           Reference.GroupName = string.Empty;
           Reference.GroupID = 0;
         }
@@ -966,8 +1011,7 @@
         foreach (CCT2SpeakerOutput CT2SpeakerOutput in _channels.Select(p => p.GetRoomRObject()))
         {
           CT2SpeakerOutput.Gain = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).Gain;
-          CT2SpeakerOutput.GainMax = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMax;
-          CT2SpeakerOutput.GainMin = (this.Reference?.GetRoomRObject() as CCT2SpeakerOutput).GainMin;
+          CopyReferenceRange(CT2SpeakerOutput);
         }
       }
       // Only GainIndeterminate is raised here; RangeIndeterminate is refreshed through the channel
@@ -975,6 +1019,76 @@
       RaisePropertyChanged("GainIndeterminate");
     }
     public bool CanApplyRefGainCommand(object e)
+    {
+      return _channels.Count > 1;
+    }
+
+    /// <summary>
+    /// Applies only the reference's gain limits, so channels balanced at different levels can
+    /// share a range without losing that balance.
+    /// </summary>
+    public ICommand ApplyRefRangeCommand
+    {
+      get
+      {
+        if (_applyRefRangeCommand == null)
+        {
+          _applyRefRangeCommand = new RelayCommand(param => this.ExecuteApplyRefRangeCommand(param),
+                                                   param => this.CanApplyRefRangeCommand(param));
+        }
+        return _applyRefRangeCommand;
+      }
+    }
+    /// <summary>
+    /// Writes the reference's max, then its min, to the target. The gain and range commands both
+    /// use it; in a group edit mode the target is the tagged reference itself.
+    /// </summary>
+    private void CopyReferenceRange(CCT2SpeakerOutput target)
+    {
+      CCT2SpeakerOutput reference = this.Reference?.GetRoomRObject() as CCT2SpeakerOutput;
+      target.GainMax = reference.GainMax;
+      target.GainMin = reference.GainMin;
+    }
+    /// <summary>
+    /// Copies max and min from the reference and moves a channel's gain only when it falls outside
+    /// them. In a group edit mode only the limits are written under the group tag, because a
+    /// tagged gain would not keep the members' separate levels.
+    /// </summary>
+    private void ExecuteApplyRefRangeCommand(object e)
+    {
+      Common.Helpers.UIServices.SetBusyState();
+      CCT2SpeakerOutput reference = this.Reference?.GetRoomRObject() as CCT2SpeakerOutput;
+      if (_propertyType == EPropertyType.Group &&
+          EditMode != EEditMode.Normal)
+      {
+        if (_channels.Count > 0)
+        {
+          Reference.GroupID = GroupID;
+          Reference.GroupName = ChannelName;
+          CopyReferenceRange(reference);
+          Reference.GroupName = string.Empty;
+          Reference.GroupID = 0;
+        }
+      }
+      else
+      {
+        foreach (CCT2SpeakerOutput ch in _channels.Select(p => p.GetRoomRObject()))
+        {
+          // Limits go first, because the moved gain may lie outside the channel's old range.
+          CopyReferenceRange(ch);
+          decimal gain = ClampGain(ch.Gain, reference.GainMin, reference.GainMax);
+          if (gain != ch.Gain)
+          {
+            ch.Gain = gain;
+          }
+        }
+      }
+      // GainIndeterminate can stay true here, since the channels may keep different gains.
+      RaisePropertyChanged("GainIndeterminate");
+      RaisePropertyChanged("RangeIndeterminate");
+      RaisePropertyChanged("RefRangeMovesGain");
+    }
+    public bool CanApplyRefRangeCommand(object e)
     {
       return _channels.Count > 1;
     }
